The verification details form binds every text entry through a string path such as "UserVerificationPendingVMObject.City", and shows each state and country by a string binding to its Name. These bindings are resolved by reflection, so each keystroke in an entry and every change notification from the details object goes through reflected property access. Each item in the state and country lists is also read reflectively when a picker fills. On slower devices this work piles up while the user types and while the lookup lists load. The form should bind the same fields without reflection, with no change to what is shown, written back or tracked.

Today `CreateDetailEntry` takes only a property name. It builds the path `$"{DetailsPath}.{propertyName}"` and passes it to `SetBinding`, which creates an ordinary reflection binding. When that binding applies, it parses the dotted path and looks up `UserVerificationPendingVMObject` on the page view model. It then looks up the named field on the object that comes back, and it reads or writes both through reflected accessors. Entry.Text is two-way by default, so every keystroke in FirstName, City, Zip or PhoneNumber1 pushes the new text back through that reflected setter. Every PropertyChanged raised by the details object is read back through the reflected getter. `CreateLookupPicker` does the same kind of thing with `new Binding(nameof(Lookup.Name))` as its ItemDisplayBinding. The picker probably evaluates that binding once for each item whenever its ItemsSource is set, so a long States list means a reflective read per entry.

None of this work is needed, because the form is built in code and every property is known at compile time. MAUI already offers a binding that takes delegates instead of a path: `TypedBinding<TSource, TProperty>` in `Microsoft.Maui.Controls.Internals`. It is the same binding that compiled XAML produces. It takes a getter that returns the value and a success flag, an optional setter, and an array of (part getter, property name) pairs that tell it which objects to watch for PropertyChanged. It does not need the binding source generator, so it works no matter how the project is set up.

I considered the lambda overloads of `SetBinding` and `Binding.Create` from newer MAUI versions. Both depend on the source generator seeing a literal lambda at the call site. `CreateDetailEntry` is a shared helper that would receive the lambda as a parameter, so the generator could not intercept it. I also considered giving the form the details object as its own BindingContext so the entries could use single-segment paths. The entries sit between pickers, a date picker and a button that all bind to the page view model, so that would mean splitting the layout, and it would still leave reflection in place. A typed binding keeps the helper shape and the order of the form exactly as they are.

The helper therefore keeps its `propertyName` parameter and gains a getter and a setter on `UserVerificationPendingVM`. The getter returns the field and true when `UserVerificationPendingVMObject` is non-null, and null and false otherwise. The setter writes only when the details object exists. That matches the reflection binding: a null intermediate object gives the target its fallback or default value, and a write with nowhere to go is dropped. The handlers array has two entries. The first watches the view model itself under `DetailsPath`, so replacing the details object re-reads the entry. The second watches the details object under `propertyName`, so the usual per-field notifications still arrive. `DetailsPath` and the property names therefore stay in use as change-notification keys, and no reflection is involved.

For the picker, ItemDisplayBinding becomes a typed binding on `Lookup` that returns `(lookup.Name, true)`. It has no setter and an empty handlers array, because the display value is probably read once per item rather than tracked. ItemsSource and SelectedItem stay as string bindings. They fire only when the list or the selection changes, not per keystroke or per item. Appearing, the date picker, the button, the validation label and the busy grid also stay as they are.

Take the user typing "Bos" into the City entry. With the present code, each of the three keystrokes reaches the reflected setter of City on the details object. If the details object raises PropertyChanged for City, the reflected getter then reads "B", "Bo" and "Bos" back. With the typed binding, the same three values flow through `(d, v) => d.City = v` and `d => d.City` as direct delegate calls. The entry shows and writes the same text. Now take the appearing command replacing `UserVerificationPendingVMObject` with null before any data arrives. Today each entry shows its default, an empty Text. Under the typed binding the getter reports failure, the binding again falls back to the default, and any text typed meanwhile is discarded in both cases.

The typed binding fixes the property types at compile time. Entry.Text is a string, so the getters and setters are typed `string`. This rests on the detail fields, including Zip and PhoneNumber1, probably being strings on `UserVerificationPendingVM`, and on `Lookup.Name` probably being a string too. If any of them is not, the build fails at that call site rather than at runtime, which is still better than a silent binding error. The seven call sites each gain two short lambdas next to the existing `nameof`, and the comment that describes the dotted-path example no longer fits, so I will rewrite it.

The new type needs `using Microsoft.Maui.Controls.Internals;`. Nothing outside this partial class sees the helpers, so the constructor and the DI registration are unaffected.

A test should build the page with a view model whose details object has a City value, and assert that the entry shows that value. It should then set Entry.Text and check that the value reaches the details object. It should raise PropertyChanged for City, and separately for `UserVerificationPendingVMObject`, and confirm that the entry refreshes each time. Finally it should set the details object to null and check that the entry falls back to empty text without throwing. For the pickers, a test should confirm that a list of Lookup items shows their Name values in the same order as before.

@@ -15,6 +15,7 @@
 
 using System.Net.WebSockets;
 using Microsoft.Maui.Controls.PlatformConfiguration;
+using Microsoft.Maui.Controls.Internals;
 
 public partial class UserVerificationPendingPage : ContentPage
 {
@@ -38,15 +39,15 @@
 
         var form = new VerticalStackLayout
         {
-            CreateDetailEntry(nameof(UserVerificationPendingVM.FirstName)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.LastName)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.Address)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.Address2)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.City)),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.FirstName), d => d.FirstName, (d, v) => d.FirstName = v),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.LastName), d => d.LastName, (d, v) => d.LastName = v),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.Address), d => d.Address, (d, v) => d.Address = v),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.Address2), d => d.Address2, (d, v) => d.Address2 = v),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.City), d => d.City, (d, v) => d.City = v),
             CreateLookupPicker(nameof(UserVerificationPendingPageViewModel.States), nameof(UserVerificationPendingPageViewModel.State)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.Zip)),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.Zip), d => d.Zip, (d, v) => d.Zip = v),
             CreateLookupPicker(nameof(UserVerificationPendingPageViewModel.Countries), nameof(UserVerificationPendingPageViewModel.Country)),
-            CreateDetailEntry(nameof(UserVerificationPendingVM.PhoneNumber1)),
+            CreateDetailEntry(nameof(UserVerificationPendingVM.PhoneNumber1), d => d.PhoneNumber1, (d, v) => d.PhoneNumber1 = v),
             datePicker,
             verifyButton,
             validationLabel,
@@ -66,20 +67,43 @@
         };
     }
 
-    private static Entry CreateDetailEntry(string propertyName)
+    private static Entry CreateDetailEntry(
+        string propertyName,
+        Func<UserVerificationPendingVM, string> getter,
+        Action<UserVerificationPendingVM, string> setter)
     {
         var entry = new Entry();
-        // The path joins the details object and the field, for example
-        // "UserVerificationPendingVMObject.City".
-        entry.SetBinding(Entry.TextProperty, $"{DetailsPath}.{propertyName}");
+        // The field is read and written through the delegates instead of a reflected string path.
+        // Changes are tracked on the view model for a replaced details object, and on the details
+        // object for the field itself.
+        entry.SetBinding(Entry.TextProperty, new TypedBinding<UserVerificationPendingPageViewModel, string>(
+            vm => vm.UserVerificationPendingVMObject is { } details ? (getter(details), true) : (null, false),
+            (vm, value) =>
+            {
+                if (vm.UserVerificationPendingVMObject is { } details)
+                {
+                    setter(details, value);
+                }
+            },
+            new[]
+            {
+                new Tuple<Func<UserVerificationPendingPageViewModel, object>, string>(vm => vm, DetailsPath),
+                new Tuple<Func<UserVerificationPendingPageViewModel, object>, string>(vm => vm.UserVerificationPendingVMObject, propertyName),
+            }));
         return entry;
     }
 
     private static Picker CreateLookupPicker(string itemsPath, string selectedPath)
     {
-        // Each lookup item is shown by its Name, while the selected item is bound as the whole
-        // object.
-        var picker = new Picker { ItemDisplayBinding = new Binding(nameof(Lookup.Name)) };
+        // Each lookup item is shown by its Name, read through a delegate rather than by reflection
+        // for every item, while the selected item is bound as the whole object.
+        var picker = new Picker
+        {
+            ItemDisplayBinding = new TypedBinding<Lookup, string>(
+                lookup => (lookup.Name, true),
+                null,
+                Array.Empty<Tuple<Func<Lookup, object>, string>>()),
+        };
         picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
         picker.SetBinding(Picker.SelectedItemProperty, selectedPath);
         return picker;
